Battle voice messages from other roles pile up without bound until the record is cleared, so a slow consumer plays shouts long out of date. Let callers optionally cap how many wait, with the oldest dropped first. Without a cap, everything stays queued as today.

When voice data arrives on the battle channel from a role other than the local one, the handler simply calls battleMsgQueue.Enqueue(msg). Nothing at that point looks at how many messages already wait, and the comment on the queue names ClearMsgRecord as the thing that empties it. If several roles shout faster than the queue is consumed, the backlog grows, and whoever takes from the front gets the stalest shout first. In a battle a late shout is worth little, so the newest ones should survive.

I want this to be a choice, not a new rule. The queue is public and the model is reachable through DataEntry.chatModel, so other code probably reads it and may count on every message being there. A public int field, battleMsgLimit, starting at 0 and meaning no limit for zero or below, keeps that behaviour until someone sets it. Reusing NON_PRIVATE_CHAT_MSG_LIMIT as a fixed cap would impose a number on everyone, and refusing new messages when full would keep exactly the stale ones. The natural place to trim is right after the enqueue, where the queue grows.

Take a limit of 2 with A and B waiting when C arrives. At present the queue becomes A, B, C; with the limit it becomes B, C. With the limit left at 0 it is still A, B, C. A loop is needed instead of a single removal because the limit can be lowered while a backlog exists: with five waiting and the limit changed to 2, the next arrival makes six and four are dropped. Setting the field does not trim by itself, so its comment says that it applies on the next arrival.

A dropped message only leaves the queue; its voice file is not touched. Tests should pin the default, the order of the survivors, a lowered limit and a negative one. If Lua scripts need to set the field, the binding for this class has to be checked separately.

@@ -37,9 +37,15 @@
     public LinkedList<Proto_S2C_Chat_Broadcast_channel_chat_info> SystemMsgList;
     /// <summary>
     /// Filled by OnVoiceDataArrive with battle-channel voice messages from other roles, and emptied
-    /// by ClearMsgRecord.
+    /// by ClearMsgRecord. When battleMsgLimit is set, the oldest messages are dropped as new ones
+    /// arrive.
     /// </summary>
     public Queue<Proto_S2C_Chat_Send_voice_msg> battleMsgQueue;
+    /// <summary>
+    /// Most messages that may wait in battleMsgQueue; zero or less means no limit. A changed value
+    /// takes effect when the next message is queued.
+    /// </summary>
+    public int battleMsgLimit = 0;
     public Dictionary<int, LinkedList<Proto_S2C_Chat_Broadcast_private_chat_info>> PrivateMsgList;
     public List<Proto_S2C_Friend_RetSysMsg> PrivateSystemMsgList;
 
@@ -121,6 +127,12 @@
             if (msg.roleId != DataEntry.roleModel.RoleId)
             {
                 battleMsgQueue.Enqueue(msg);
+                // Drops the oldest shouts first. More than one can go if the limit was lowered
+                // while messages were waiting.
+                while (battleMsgLimit > 0 && battleMsgQueue.Count > battleMsgLimit)
+                {
+                    battleMsgQueue.Dequeue();
+                }
             }
         }
     }
